The role checks in the controller pipeline tests leak into each other. One test inserts the role, menu and power rows for /TWeb/Need, reloads the power cache and never takes either back. Any test that runs later and calls Need with its own user then meets rules it did not set up, so results can depend on test order.

The refusal coverage is also uneven. Expired tokens are checked only as ajax calls. The configured login page is checked only for a missing token. OPTIONS is checked only without a token.

Role data should exist only for the checks that need it and be removed afterwards, even when a check fails. Every credential state should be tested against both actions and both request kinds.

The test for expired tokens and roles sets up its role data with one multi-statement call to Scalar. It inserts TWebRoleA and TWebRoleB into K_Role, a TWebMenu row in K_Menu naming /TWeb/Need, and a K_Power row giving that menu to role A. It then calls UsKPowerTools.KPower_ReloadData and runs its checks inside WithConfig. Nothing after those checks deletes the rows or reloads the cache.

The power cache is static library state, and the SQLite database is reached through a shared connection string. So after this test has run, /TWeb/Need stays guarded by a menu for the rest of the process. The other tests that reach Need log in users with an empty role: tweb_u1 in the first pipeline test and tweb_u3 in the view-data test. Whether such a user still gets through once a menu names the URL is library behaviour the tests never pin down. Whether they pass can then depend on which test xunit happens to run first.

The same insert can also collide with itself. If those rows ever survive from an earlier run against the same database, for example after a process killed mid-test, a second insert of the same keys may fail or produce duplicates. The power reload would then read an unclear set of rows.

The fix I want is a scoped helper, shaped like WithConfig. It first deletes anything under the TWeb role and menu keys. It then inserts the four rows, reloads the power cache and runs the body. In a finally block it deletes the rows again and reloads once more. The delete statements live in one constant, so the helper and a new check that counts leftovers agree on what "the role rows" are.

Scalar already documents that it runs several statements at once and ignores the scalar. So a delete script followed by the inserts fits its existing use. For a delete-only script, ExecuteScalar returns null and Scalar returns null, which the helper ignores.

I considered putting this cleanup in the constructor and Dispose instead. But the rows are needed by only a few tests, and a failure inside the body should still leave nothing behind before the next test starts. A finally around the body covers both cases without making every test reload the power cache twice. The existing role test then becomes a WithRoleRows call wrapping its WithConfig call. Its inner assertions stay as they are, and only the opening line and the closing bracket of the lambda change.

The second gap is coverage. Today the expired token is checked only as an ajax call, which gives -98 with the token appended to "登录票据已过期：". No page request with an expired token is sent, so it is unknown whether such a request is redirected the way a missing token is. The configured page_auto_login_url is exercised only for a missing token, and only with a base that already has a query. OPTIONS is sent only without a token, although TWebController answers it through UsOPTIONS_Check before base.OnActionExecuting, whatever cookie is present.

I want a Theory that takes a credential state (none, expired, roleB, roleA), the ajax flag, an optional configured login URL and an expected outcome, and runs everything inside WithRoleRows. Each case sends the Need request and compares the answer to the expectation. Open, which carries the N attribute, must answer 200 with a probe that does not touch LoginUserInfo; a refused or missing token probably leaves that unset, and the default probe would then throw. An OPTIONS request to Need must come back with msg "OPTIONS" in every state.

A small Credential helper turns the state name into a token through Login, with hours -1 for expired. Unknown names throw an ArgumentException, so a typo in InlineData fails loudly instead of acting like "none".

InlineData can only hold constants, so the expectation is a short string. A leading numeric code means a JSON refusal with that result and message, "302" means a redirect to the given location, "html" means the decoded body contains the text, and "ok" means the default probe answered with that userid. The placeholder {token} stands for the token that was actually sent, because the expired message embeds it.

One helper, Expect, splits at the first space and asserts accordingly. The messages contain full-width colons but no spaces, so that split is safe. For the case with no token, token is null, and string.Replace with a null replacement simply drops the placeholder, which none of those expectations use anyway.

Take two cases. For ("expired", true, null, "-98 登录票据已过期：{token}"), Expect compares Result of the body with (-98, "登录票据已过期：" + token), the same as the existing assertion. For ("expired", false, "/Acct/In?x=1", ...), the redirect must be "/Acct/In?x=1&goto_url=%2FTWeb%2FNeed", which is new coverage. That expectation assumes an expired page request follows the same path as a missing token, as the shared -98 code suggests. Without a configured URL, the no-token and expired page cases expect "/Login?goto_url=%2FTWeb%2FNeed", matching the format the first test already asserts with a query. I also add "/Acct/In" without a query, expecting "?" as the joiner. The existing comment about the & case implies that rule, and UsK_Get_GotoURL shows it for explicit bases.

I leave the query off the matrix's Need URL. The menu row names the bare path, and whether the power lookup ignores a query string is not something I want the matrix to depend on.

User ids in the matrix combine the state, the ajax flag and a suffix when a login URL is configured. For role A they are "tweb_m_roleA_True" and "tweb_m_roleA_False", which the two "ok" expectations name. Test instances never share a user that way.

Last, a dedicated test proves the helper cleans up. Role B is refused inside it with (-98, "无权限访问该页面"). Afterwards a count over K_Role, K_Menu and K_Power for the TWeb keys must be "0", and the same role B user now reaches Need, since a role may open a URL no menu names. A body that throws InvalidOperationException must still leave the count at "0". A second round must insert the rows again without meeting the first round's keys, and must let a role A user through.

Two comments must also be updated. The header comment now states that role rows exist only inside the new helper. The first pipeline test gains a note that its empty-role login reaches Need because no menu row names it outside that helper. No existing assertion is dropped or loosened.

@@ -6,7 +6,10 @@
  * with Login, which stores a token the pipeline accepts. They send requests with Send, optionally
  * adding the token cookie, the ajax header or a JSON body, and read results as JSON, headers or
  * rendered HTML. Stored settings are changed only inside WithConfig, which restores them
- * afterwards.
+ * afterwards. Role, menu and power rows exist only inside WithRoleRows, which deletes them and
+ * reloads the power cache afterwards, so no test finds /TWeb/Need guarded by another test's
+ * menu. The refusal matrix runs every credential state against both actions, as ajax and as a
+ * page request.
  */
 using System;
 using System.IO;
@@ -114,6 +117,23 @@
             return u.token;
         }
 
+        /// <summary>
+        /// Gives the token for one credential state of the refusal matrix: none sends no cookie,
+        /// expired logs in with a token that has already run out, and roleA or roleB log in a user
+        /// of that role, whose access to /TWeb/Need WithRoleRows decides.
+        /// </summary>
+        static string Credential(string who, string userid)
+        {
+            switch (who)
+            {
+                case "none": return null;
+                case "expired": return Login(userid, "", hours: -1);
+                case "roleA": return Login(userid, "TWebRoleA");
+                case "roleB": return Login(userid, "TWebRoleB");
+                default: throw new ArgumentException("Unknown credential state: " + who, nameof(who));
+            }
+        }
+
         static string Scalar(string sql)
         {
             // Also used to run several statements at once, in which case the scalar result is
@@ -132,6 +152,35 @@
             finally { UsKSysConfigAddTools.SetConfig(key, Newtonsoft.Json.Linq.JObject.Parse(string.IsNullOrEmpty(orig) ? "{}" : orig)); }
         }
 
+        /// <summary>Deletes every role, menu and power row WithRoleRows adds.</summary>
+        const string DeleteRoleRows = "delete from K_Power where D1_ID = 'TWebMenu'; delete from K_Menu where D1_ID = 'TWebMenu';"
+            + "delete from K_Role where D2_ID in ('TWebRoleA', 'TWebRoleB');";
+        /// <summary>Counts the rows DeleteRoleRows deletes.</summary>
+        const string CountRoleRows = "select (select count(*) from K_Role where D2_ID in ('TWebRoleA', 'TWebRoleB'))"
+            + " + (select count(*) from K_Menu where D1_ID = 'TWebMenu') + (select count(*) from K_Power where D1_ID = 'TWebMenu')";
+
+        /// <summary>
+        /// Adds roles TWebRoleA and TWebRoleB, a menu row naming /TWeb/Need and a power row giving
+        /// it to role A only, reloads the power cache, runs the body, then deletes the rows and
+        /// reloads again, even when the body throws.
+        /// </summary>
+        static void WithRoleRows(Action body)
+        {
+            // Rows left by an aborted earlier run are deleted first, so the inserts never meet
+            // their keys.
+            Scalar(DeleteRoleRows + "insert into K_Role (D2_ID) values ('TWebRoleA'); insert into K_Role (D2_ID) values ('TWebRoleB');"
+                + "insert into K_Menu (D1_ID, D2_URL) values ('TWebMenu', '/TWeb/Need'); insert into K_Power (D1_ID, D2_ID) values ('TWebMenu', 'TWebRoleA');");
+            // The power cache must be reloaded before the new rows take effect, and again once
+            // they are gone.
+            UsKPowerTools.KPower_ReloadData();
+            try { body(); }
+            finally
+            {
+                Scalar(DeleteRoleRows);
+                UsKPowerTools.KPower_ReloadData();
+            }
+        }
+
         [Fact]
         public void Pipeline_OpenActionGetsBody_LoginActionRefusesWithoutTokenAndRunsWithOne()
         {
@@ -149,6 +198,8 @@
             Assert.Equal(HttpStatusCode.Redirect, page.r.StatusCode);
             Assert.Equal("/Login?goto_url=%2FTWeb%2FNeed%3Fa%3D1", page.r.Headers.Location.OriginalString);
 
+            // No menu row names /TWeb/Need outside WithRoleRows, so a user without a role gets
+            // through.
             string token = Login("tweb_u1", "");
             TWebController.Probe = c => KControlTools.KActionResultJson(new { c.LoginUserInfo.userid, c.UserIsLogin });
             Assert.Equal("{\"userid\":\"tweb_u1\",\"UserIsLogin\":true}", Send("/TWeb/Need", token).body);
@@ -161,12 +212,9 @@
             string expired = Login("tweb_u2", "", hours: -1);
             Assert.Equal((-98, "登录票据已过期：" + expired), Result(Send("/TWeb/Need", expired, ajax: true).body));
 
-            // The menu and power rows let role A open /TWeb/Need, and role B gets no such row; the
-            // power cache must be reloaded before the new rows take effect.
-            Scalar("insert into K_Role (D2_ID) values ('TWebRoleA'); insert into K_Role (D2_ID) values ('TWebRoleB');"
-                + "insert into K_Menu (D1_ID, D2_URL) values ('TWebMenu', '/TWeb/Need'); insert into K_Power (D1_ID, D2_ID) values ('TWebMenu', 'TWebRoleA');");
-            UsKPowerTools.KPower_ReloadData();
-            WithConfig(K.K_Web_Config_Basic, new K_Web_Config_Basic { page_auto_login_url = "/Acct/In?x=1" }, () =>
+            // WithRoleRows adds the menu and power rows that let role A open /TWeb/Need, while role
+            // B gets no such row, and removes them when the checks are done.
+            WithRoleRows(() => WithConfig(K.K_Web_Config_Basic, new K_Web_Config_Basic { page_auto_login_url = "/Acct/In?x=1" }, () =>
             {
                 Assert.Equal("{\"userid\":\"tweb_a\"}", Send("/TWeb/Need", Login("tweb_a", "TWebRoleA")).body);
                 string tb = Login("tweb_b", "TWebRoleB");
@@ -178,7 +226,66 @@
                 Assert.Equal(HttpStatusCode.OK, Send("/TWeb/Open", tb).r.StatusCode);
                 // A configured login URL that already has a query gets goto_url appended with &.
                 Assert.Equal("/Acct/In?x=1&goto_url=%2FTWeb%2FNeed", Send("/TWeb/Need").r.Headers.Location.OriginalString);
+            }));
+        }
+
+        /// <summary>
+        /// Every credential state against both actions, as ajax and as a page request, with role
+        /// rows in place: Need lets only role A through and refuses the rest the way each request
+        /// kind expects, optionally with a configured login page, while Open and OPTIONS answer
+        /// whoever calls.
+        /// </summary>
+        [Theory]
+        [InlineData("none", true, null, "-98 登录票据验证失败：")]
+        [InlineData("none", false, null, "302 /Login?goto_url=%2FTWeb%2FNeed")]
+        [InlineData("none", false, "/Acct/In", "302 /Acct/In?goto_url=%2FTWeb%2FNeed")]
+        [InlineData("expired", true, null, "-98 登录票据已过期：{token}")]
+        [InlineData("expired", false, null, "302 /Login?goto_url=%2FTWeb%2FNeed")]
+        [InlineData("expired", false, "/Acct/In?x=1", "302 /Acct/In?x=1&goto_url=%2FTWeb%2FNeed")]
+        [InlineData("roleB", true, null, "-98 无权限访问该页面")]
+        [InlineData("roleB", false, null, "html <p>无权限访问该页面</p>")]
+        [InlineData("roleA", true, null, "ok tweb_m_roleA_True")]
+        [InlineData("roleA", false, null, "ok tweb_m_roleA_False")]
+        public void Pipeline_RefusalMatrix(string who, bool ajax, string loginUrl, string expect)
+        {
+            string userid = "tweb_m_" + who + "_" + ajax + (loginUrl == null ? "" : "_c");
+            Action run = () =>
+            {
+                string token = Credential(who, userid);
+                Expect(expect, token, Send("/TWeb/Need", token, ajax));
+                // Open carries the N attribute, so every credential state reaches it; its probe
+                // does not read the login user, which a refused or missing token may leave unset.
+                TWebController.Probe = c => KControlTools.KActionResultJson(new { ok = 1 });
+                var open = Send("/TWeb/Open", token, ajax);
+                Assert.Equal((HttpStatusCode.OK, "{\"ok\":1}"), (open.r.StatusCode, open.body));
+                // OPTIONS is answered before the base checks, whatever the token.
+                var opt = Send("/TWeb/Need", token, ajax, method: "OPTIONS");
+                Assert.Equal("OPTIONS", (string)JObject.Parse(opt.body)["msg"]);
+            };
+            WithRoleRows(() =>
+            {
+                if (loginUrl == null) run();
+                else WithConfig(K.K_Web_Config_Basic, new K_Web_Config_Basic { page_auto_login_url = loginUrl }, run);
             });
+        }
+
+        [Fact]
+        public void Pipeline_RoleRowsLeaveNothingBehind()
+        {
+            // Inside WithRoleRows role B is refused /TWeb/Need; afterwards no row is left, so no
+            // menu names the URL again and the same user reaches it, as a role may open an URL no
+            // menu names.
+            string tb = Login("tweb_r_b", "TWebRoleB");
+            WithRoleRows(() => Assert.Equal((-98, "无权限访问该页面"), Result(Send("/TWeb/Need", tb, ajax: true).body)));
+            Assert.Equal("0", Scalar(CountRoleRows));
+            Assert.Equal("{\"userid\":\"tweb_r_b\"}", Send("/TWeb/Need", tb).body);
+
+            // The rows go even when the body throws, and a second round adds them again without
+            // meeting the first round's keys.
+            Assert.Throws<InvalidOperationException>(() => WithRoleRows(() => throw new InvalidOperationException()));
+            Assert.Equal("0", Scalar(CountRoleRows));
+            WithRoleRows(() => Assert.Equal("{\"userid\":\"tweb_r_a\"}", Send("/TWeb/Need", Login("tweb_r_a", "TWebRoleA")).body));
+            Assert.Equal("0", Scalar(CountRoleRows));
         }
 
         [Fact]
@@ -315,6 +422,34 @@
         /// </summary>
         static (int, string) Result(string json) { var j = JObject.Parse(json); return ((int)j["result"], (string)j["msg"]); }
 
+        /// <summary>
+        /// Checks one answer of the refusal matrix. The expectation is "code message" for a JSON
+        /// refusal, "302 location" for a redirect, "html text" for a rendered page that must
+        /// contain the text, and "ok userid" for a request the default probe answered; {token} in
+        /// the text stands for the token that was sent.
+        /// </summary>
+        static void Expect(string expect, string token, (string body, HttpResponseMessage r) got)
+        {
+            int sp = expect.IndexOf(' ');
+            string kind = expect.Substring(0, sp), text = expect.Substring(sp + 1).Replace("{token}", token);
+            switch (kind)
+            {
+                case "302":
+                    Assert.Equal(HttpStatusCode.Redirect, got.r.StatusCode);
+                    Assert.Equal(text, got.r.Headers.Location.OriginalString);
+                    break;
+                case "html":
+                    Assert.Contains(text, WebUtility.HtmlDecode(got.body));
+                    break;
+                case "ok":
+                    Assert.Equal("{\"userid\":\"" + text + "\"}", got.body);
+                    break;
+                default:
+                    Assert.Equal((int.Parse(kind), text), Result(got.body));
+                    break;
+            }
+        }
+
         [Fact]
         public void ShowErrorInfo_RendersTheLibraryViewOrJson()
         {
